A lookup request can ask for GUIDs, SIDs, object classes, DNs and account names, but each is a separate on/off setting. Code that wants everything, or that holds its choice in one variable, has to spell out all five, and a forgotten one simply goes unrequested. Let callers read and assign the whole selection as a single combinable value, including "nothing" and "everything". Assigning it should replace the previous selection. The five existing settings must keep working and always agree with the combined value. A new request must still ask for nothing, and a copied request must carry the same selection.

The selection of what a lookup returns exists today only as five independent booleans. The copying code shows this most plainly: it assigns ReturnAccountName, ReturnDN, ReturnGuid, ReturnObjectClass and ReturnSid one after another, because there is no single thing that stands for the choice. Any caller that wants to pass a selection around, or take it from its own parameter, has to do the same. Forgetting one of the five raises no error; the flag stays false, as the constructor comment says, and that value is not asked for.

The natural shape for this is a flags enum with one member per boolean, plus None and All, and a property on the request that reads and writes the selection through it. I considered a lone "return everything" boolean, which would be shorter. It covers only one of the thirty-two possible combinations, though, and its false case is awkward: reading false could mean nothing is selected or only four of the five are, and setting false would have to pick a meaning. A combinable value says exactly what is selected in both directions.

I keep the five boolean fields as the only storage and compute the combined value from them. Storing the enum as well would give two records of the same choice, which could drift apart whenever someone sets only one of them. Replacing the booleans with an enum field would also work, but it means rewriting every existing accessor for no gain to callers. With the computed form, the separate properties stay as they are, and whichever route a caller uses, the other one reflects it.

Take a request where ReturnGuid and ReturnSid are true and the rest false. At present, finding out what it asks for takes five reads. With the new property, one read gives Guid | Sid, numerically 3. If the caller then assigns DN | AccountName, numerically 24, ReturnGuid and ReturnSid become false while ReturnDN and ReturnAccountName become true. Assigning All, numerically 31, turns on all five, and assigning None turns them all off.

Assignment replaces rather than adds, and that deserves a comment, since someone might expect earlier choices to survive. Replacing is what a property setter normally means, and a caller who wants to add can still write a compound or-assignment. The other edge is a number cast to the enum with bits outside All. I ignore those bits: assigning 33 selects only the GUID and reads back as 1. Throwing is possible, but the ComputerName setter and the boolean flags make no such demands of callers, and an unknown bit has no boolean to land in anyway.

Copying a request should go through the combined property too. The five assignments collapse into one, and the result for the copy is the same, because the getter gathers all five flags and the setter writes all five. It also means that a sixth value, if one is ever introduced, has to be wired into the property and is then carried to the copy without a separate line to remember. The ComputerName and Controls handling around it is untouched.

For existing callers nothing should shift. DefaultRequestTypeProvider builds the request with the parameterless constructor, which keeps its signature, and the flags still begin false, so the combined value of a fresh request is None; I extend the constructor comment to say so. The enum's numbers are a convenience for callers in memory. Whatever writes the request out for the server probably works from the individual booleans, but if anything serialises public properties by reflection, that needs checking, because it would pick up the additional property.

Tests should pin a few things. A new request reads None. Each boolean set on its own yields exactly its own member, which catches a crossed pair in the getter. Assigning All and then only Sid leaves just ReturnSid true, which proves replacement. A stray bit is dropped on reading back. Finally, a copy made with a mixed selection such as Guid | DN reports the same value, and changing the selection on the copy leaves the source request's selection alone.

@@ -3,6 +3,21 @@
 
 namespace SybeTixServer.Requests
 {
+    /// <summary>
+    /// Names the values that a <see cref="LookupRequest"/> can ask for. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum LookupReturnValues
+    {
+        None = 0,
+        Guid = 1,
+        Sid = 2,
+        ObjectClass = 4,
+        DN = 8,
+        AccountName = 16,
+        All = Guid | Sid | ObjectClass | DN | AccountName
+    }
+
     /// <summary>
     /// Represents a request to resolve identifiers to AD objects.
     /// </summary>
@@ -62,7 +77,7 @@
             : base("Lookup")
         {
             // All Return flags start false, so a new request asks for no GUIDs, SIDs, object
-            // classes, DNs or account names until they are set.
+            // classes, DNs or account names until they are set. ReturnValues reads None until then.
             _response = new LookupResponse();
         }
 
@@ -196,6 +211,32 @@
         }
 
         /// <summary>
+        /// Specifies the whole selection of values to return for the objects. It reads and writes
+        /// the same settings as the separate Return properties.
+        /// </summary>
+        public LookupReturnValues ReturnValues
+        {
+            get
+            {
+                return (_returnGuid ? LookupReturnValues.Guid : LookupReturnValues.None)
+                    | (_returnSid ? LookupReturnValues.Sid : LookupReturnValues.None)
+                    | (_returnObjectClass ? LookupReturnValues.ObjectClass : LookupReturnValues.None)
+                    | (_returnDN ? LookupReturnValues.DN : LookupReturnValues.None)
+                    | (_returnAccountName ? LookupReturnValues.AccountName : LookupReturnValues.None);
+            }
+            set
+            {
+                // Replaces the selection: values left out are turned off. Bits outside All are
+                // ignored.
+                _returnGuid = (value & LookupReturnValues.Guid) != 0;
+                _returnSid = (value & LookupReturnValues.Sid) != 0;
+                _returnObjectClass = (value & LookupReturnValues.ObjectClass) != 0;
+                _returnDN = (value & LookupReturnValues.DN) != 0;
+                _returnAccountName = (value & LookupReturnValues.AccountName) != 0;
+            }
+        }
+
+        /// <summary>
         /// Specifies the collection of controls for the operation.
         /// </summary>
         public override ArsControlCollection Controls
@@ -213,11 +254,7 @@
             // If base.Clone returns any other type, this cast throws InvalidCastException.
             var clone = (LookupRequest)base.Clone();
             clone.ComputerName = ComputerName;
-            clone.ReturnAccountName = ReturnAccountName;
-            clone.ReturnDN = ReturnDN;
-            clone.ReturnGuid = ReturnGuid;
-            clone.ReturnObjectClass = ReturnObjectClass;
-            clone.ReturnSid = ReturnSid;
+            clone.ReturnValues = ReturnValues;
             // Controls are copied into the copy's own collection, not shared with it.
             Controls.CopyTo(clone.Controls);
             foreach (var item in Objects)
